In the report view, asking for thumbnails makes an image disappear entirely when it has no thumbnail, or when loading fails and it has no capture polygon. Every image should stay locatable: show its capture polygon where one exists, otherwise its point.

ShowThumbnail ends with an unconditional ImagePointVisibility(false), and its own comment says this covers the case where no thumbnail exists. The capture polygon is only reached through an else if attached to the load branch, so it stands in for an image that fails to load but not for one that never has a thumbnail. The constructor comment admits the same thing: without footprint corners, later thumbnail calls only hide the point. For such an image the point goes away and nothing takes its place, which on a report map probably reads as a missing capture.

I want an order of preference: image, then polygon, then point. The load branch can hide the point and return once the image is in front, which lets the polygon step move out of the else if and serve every case without a loaded image. The last call then becomes ImagePointVisibility(_capturePolygon == null). Simply skipping the hide when no thumbnail exists would be smaller, but it would ignore a polygon that is probably available when only the image file is missing, and it would leave a point hidden if it was already hidden.

Take an image with no thumbnail and a non-null _capturePolygon. Today the polygon's Visibility is not touched and the point is hidden; with the change the polygon becomes visible, comes to the front, and the point is hidden. Take one with neither: today the call is ImagePointVisibility(false) and nothing is left, while afterwards it is ImagePointVisibility(true), so marker and label are shown. A failed load with no polygon also ends with the point. A successful load, or a failed one with a polygon, gives what it gives now.

The method keeps its signature, so ReportImageLayer, which builds these presentations and loops over them, needs no change to compile. It still has to be checked that the layer sets point visibility itself when leaving thumbnail mode, since the point can now be on during it. The constructor comment becomes untrue and needs rewording. Tests should pin the four combinations of image loaded or not and polygon present or not, plus the case without footprint corners.

@@ -26,7 +26,7 @@
         public ReportImagePresentation(FlightImage flightImage, ViewportSpecificEventGroup viewportSpecificEventGroup) : base(flightImage, viewportSpecificEventGroup)
         {
             // Without footprint corners no thumbnail is created here, and later thumbnail calls
-            // only hide the point.
+            // show the capture polygon if there is one, or else the point.
             if (_footPrintCorners != null)
             {
                 string imagePath;
@@ -92,18 +92,20 @@
                     // layer.
                     add(_geoImage);
                     this.BringToFront(_geoImage);
-                }
-                else if (_capturePolygon != null)
-                {
-                    // When the image cannot be loaded, the footprint polygon is shown in place of
-                    // the image.
-                    _capturePolygon.Visibility = true;
-                    this.BringToFront(_capturePolygon);
+                    ImagePointVisibility(false);
+                    return;
                 }
             }
-            // The point is hidden after every thumbnail request, including when no thumbnail
-            // exists.
-            ImagePointVisibility(false);
+            if (_capturePolygon != null)
+            {
+                // When there is no thumbnail or its image cannot be loaded, the footprint polygon
+                // is shown in place of the image.
+                _capturePolygon.Visibility = true;
+                this.BringToFront(_capturePolygon);
+            }
+            // With neither an image nor a polygon to show, the point stays visible so that the
+            // capture does not vanish from the report.
+            ImagePointVisibility(_capturePolygon == null);
         }
 
         public void HideThumbnail()
